The two stored-procedure reports on the context are hard to call correctly. The goods-issue report takes 22 positional arguments, with runs of neighbouring integers and strings, so swapping two compiles and silently filters on the wrong thing. The stock report fails outright when a text filter is null, although the other report accepts that. Callers should be able to give either report its filters by name and leave out the ones that do not apply: omitted texts and dates go as null, omitted integers as 0. Existing positional calls must keep compiling and sending the same values.

The context exposes two function imports, and each has its own way of turning arguments into ObjectParameter instances. USP_REQ_RPT_01 writes out the seven names next to their values. USP_REQ_RPT_02 puts its 22 arguments in an object array and derives every name from the position in that array. Both work for a careful caller, but each has a weakness the other does not, and the two together make the reports awkward to use.

The weakness in USP_REQ_RPT_01 is null. All five text arguments go straight into the ObjectParameter constructor that takes a value, and that constructor rejects null. A caller who has no brand to filter on cannot say so with null. USP_REQ_RPT_02 already knows about this: its loop picks the constructor that takes a type when the value is null. So the same kind of missing filter is legal in one report and an exception in the other.

The weakness in USP_REQ_RPT_02 is its shape. After pintIdTipoMotivo come five integers, p1 to p5, and after the two dates come six strings, s1 to s6. The compiler cannot tell neighbours of the same type apart, so a transposed pair goes through and the report simply filters on something else. There is also a trap in the naming. The array index gives the parameter its name, so the argument called p1 sits at index 5 and travels as parameter p5, while parameter p1 carries pstrIdLinea. Anyone comparing the signature with the function import can easily get that wrong.

What I want is a call that names its filters and mentions only those that matter. The natural form is one small class per procedure, with a property for each argument, passed to an overload of the same method. I name them USP_REQ_RPT_01_Filtro and USP_REQ_RPT_02_Filtro, to sit beside the existing _Result classes, so the input and the row of each procedure are found together.

I considered leaning on C# named arguments instead. They would remove the transposition risk, but every one of the 22 arguments would still have to be supplied, since none is optional. Giving the existing signatures default values would fix that, yet it would also let a short positional call compile by accident, which is the wrong direction for a method whose main problem is position. A filter object can be prepared in steps by a report screen too, which a long argument list cannot.

The positional methods stay, with identical signatures, because report code elsewhere probably calls them that way. The program's report classes create the context with its parameterless constructor and query movimientodetalle and documento from it; none of that is affected. Each positional method now only fills the filter object and hands it to the new overload, so there is a single place per procedure where names meet values. Overload resolution is not in doubt, because the new methods take one argument and the old ones take seven and 22.

For the conversion itself I add one private generic helper, CrearParametro. When the value is not null it uses the value constructor, and otherwise it creates a parameter carrying only a type. Being generic, it takes the type from the property, so the loop's special case for indexes 10 and 11 is no longer needed. The one point needing care is DateTime?: typeof(T) would be the nullable type, while the present loop passes typeof(DateTime). I unwrap it with Nullable.GetUnderlyingType so that the declared type stays exactly what it is today.

Take the stock report with pstrRuc set to "123" and pstrIdMarca null. Under the present lines the Ruc parameter is built, and then the constructor for IdMarca throws ArgumentNullException, so the procedure is never reached. Under the new lines the positional method sets IdMarca to null in the filter, CrearParametro sees null with T as string, and the parameter IdMarca goes out typed as string and without a value. Ruc still goes out as "123".

Now the goods-issue report with p1 equal to 7 and pdtFechaFin null. Today the array places 7 at index 5 and the loop names it p5; index 11 is null, so p11 is created with typeof(DateTime). With the filter object, the property p1 holds 7 and is bound explicitly as p5, and FechaFin is bound as p11 with DateTime obtained from DateTime?. The names, values and types sent are the same. The difference is that the correspondence can now be read directly instead of being counted out.

I write the 22 bindings by hand, in order from p0 to p21, rather than keeping a loop over a list. The names are fixed by the function import, so I cannot improve them, and generating them from an index is what makes reordering the array dangerous today. With each name written beside its property, moving a line changes nothing about what is bound. The properties whose arguments are called p1 to p6 and s1 to s7 keep those names, since the code says nothing about their meaning and inventing one would mislead. A comment on the class records where they travel.

Omitted filters need a clear rule. Text and date properties default to null and therefore go out as typed nulls, which the second report already allows. Integer properties are plain int, so an omitted one is sent as 0. I thought about int?, but the integer arguments always carry a value today, and a nullable property would start sending nulls to integer parameters that have never received one from this code. Documenting the 0 is the more conservative choice, and a caller for whom 0 is not the right filter has to set the property.

The visible change for existing callers is that USP_REQ_RPT_01 no longer throws on a null text. What the procedure does with such a null is decided in the database, and I still have to check that it reads it as no filter rather than as a comparison that matches nothing. That check belongs with the first caller that relies on it; calls which pass non-null texts today are not touched by the question.

The result side does not change. Both new overloads return the ObjectResult from ExecuteFunction directly, so rows are still streamed and can still be enumerated only once, and I keep the comment saying so next to the call. The comments describing the array and the index rule would become false, so they give way to ones describing the bindings. The class summary also gets a sentence about the two ways of calling.

A test should pin down the mapping, because that is where a slip would be silent. Giving every property of the second filter a distinct value and checking what arrives under each name from p0 to p21 would catch any crossed binding, and doing the same through the positional method would show the two routes agree. Beyond that I would check a null text in the first report, a null date in the second with its type being DateTime, and an empty filter sending 0 for its integers. Since the parameters are only observable at the database call, this probably needs a test procedure that echoes its input.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Entity container for the reports. Every set and function import below is resolved against
     /// the container named OBSANIAContext, and the connection is read from the configuration entry
-    /// of the same name.
+    /// of the same name. Each function import can be called with its arguments in order or with a
+    /// filter object that names them.
     /// </summary>
     public class OBSANIAContext : ObjectContext
     {
@@ -51,43 +52,92 @@
 
         /// <summary>
         /// Stock movement lines per product and warehouse (product types, company RUC, establishment,
-        /// state, line, product code, brand).
+        /// state, line, product code, brand). A null text means that the filter is not given.
         /// </summary>
         public ObjectResult<USP_REQ_RPT_01_Result> USP_REQ_RPT_01(string pstrTiposProducto, string pstrRuc, int pintIdEstablecimiento, int pintEstado,
             string pstrLinea, string pstrCodInterno, string pstrIdMarca)
+        {
+            return USP_REQ_RPT_01(new USP_REQ_RPT_01_Filtro
+            {
+                TiposProducto = pstrTiposProducto,
+                Ruc = pstrRuc,
+                IdEstablecimiento = pintIdEstablecimiento,
+                Estado = pintEstado,
+                Linea = pstrLinea,
+                CodInterno = pstrCodInterno,
+                IdMarca = pstrIdMarca
+            });
+        }
+
+        /// <summary>
+        /// Stock movement lines per product and warehouse, with the filters given by name.
+        /// </summary>
+        public ObjectResult<USP_REQ_RPT_01_Result> USP_REQ_RPT_01(USP_REQ_RPT_01_Filtro filtro)
         {
             // ExecuteFunction binds arguments by name, so each ObjectParameter name has to match
             // the function import's parameter name. The returned ObjectResult streams the
             // procedure's rows and can be enumerated only once.
             return ExecuteFunction<USP_REQ_RPT_01_Result>("USP_REQ_RPT_01",
-                new ObjectParameter("TiposProducto", pstrTiposProducto), new ObjectParameter("Ruc", pstrRuc),
-                new ObjectParameter("IdEstablecimiento", pintIdEstablecimiento), new ObjectParameter("Estado", pintEstado),
-                new ObjectParameter("Linea", pstrLinea), new ObjectParameter("CodInterno", pstrCodInterno), new ObjectParameter("IdMarca", pstrIdMarca));
+                CrearParametro("TiposProducto", filtro.TiposProducto), CrearParametro("Ruc", filtro.Ruc),
+                CrearParametro("IdEstablecimiento", filtro.IdEstablecimiento), CrearParametro("Estado", filtro.Estado),
+                CrearParametro("Linea", filtro.Linea), CrearParametro("CodInterno", filtro.CodInterno), CrearParametro("IdMarca", filtro.IdMarca));
         }
 
         /// <summary>
         /// Analytic goods-issue lines of a product between two dates, with their grouping keys.
+        /// The arguments p1 to p6 are not the procedure's parameters of the same names; the
+        /// overload that takes a filter object shows where each one goes.
         /// </summary>
         public ObjectResult<USP_REQ_RPT_02_Result> USP_REQ_RPT_02(string pstrCodInterno, string pstrIdLinea, string pstrIdMarca, string pstrModelo,
             int pintIdTipoMotivo, int p1, int p2, int p3, int p4, int p5, DateTime? pdtFechaInicio, DateTime? pdtFechaFin,
             string s1, string s2, string s3, string s4, string s5, string s6, string pstrGrupoLlave, string s7, string pstrGrupoLlave2, int p6)
         {
-            // Arguments are collected in declaration order because each parameter name is built
-            // from its position. Index 0 (pstrCodInterno) becomes p0, indexes 10 and 11 are the
-            // two dates, and index 21 (p6) becomes p21. Reordering this array rebinds values to
-            // other parameters.
-            var valores = new object[] { pstrCodInterno, pstrIdLinea, pstrIdMarca, pstrModelo, pintIdTipoMotivo, p1, p2, p3, p4, p5,
-                pdtFechaInicio, pdtFechaFin, s1, s2, s3, s4, s5, s6, pstrGrupoLlave, s7, pstrGrupoLlave2, p6 };
-            var parametros = new List<ObjectParameter>();
-            // A null value is not given to the value constructor; it becomes a parameter that
-            // carries only a type. Indexes 10 and 11 get DateTime and every other null gets
-            // string. For example, a null pdtFechaFin yields p11 typed DateTime with no value, and
-            // a null pstrModelo yields p3 typed string. The int arguments can't be null, so they
-            // always take the value branch.
-            for (int i = 0; i < valores.Length; i++)
-                parametros.Add(valores[i] != null ? new ObjectParameter("p" + i, valores[i]) : new ObjectParameter("p" + i, i == 10 || i == 11 ? typeof(DateTime) : typeof(string)));
-            // The parameters are passed as one array, in the p0 to p21 order built above.
-            return ExecuteFunction<USP_REQ_RPT_02_Result>("USP_REQ_RPT_02", parametros.ToArray());
+            return USP_REQ_RPT_02(new USP_REQ_RPT_02_Filtro
+            {
+                CodInterno = pstrCodInterno,
+                IdLinea = pstrIdLinea,
+                IdMarca = pstrIdMarca,
+                Modelo = pstrModelo,
+                IdTipoMotivo = pintIdTipoMotivo,
+                p1 = p1, p2 = p2, p3 = p3, p4 = p4, p5 = p5, p6 = p6,
+                FechaInicio = pdtFechaInicio,
+                FechaFin = pdtFechaFin,
+                s1 = s1, s2 = s2, s3 = s3, s4 = s4, s5 = s5, s6 = s6, s7 = s7,
+                GrupoLlave = pstrGrupoLlave,
+                GrupoLlave2 = pstrGrupoLlave2
+            });
+        }
+
+        /// <summary>
+        /// Analytic goods-issue lines of a product between two dates, with the filters given by
+        /// name.
+        /// </summary>
+        public ObjectResult<USP_REQ_RPT_02_Result> USP_REQ_RPT_02(USP_REQ_RPT_02_Filtro filtro)
+        {
+            // The function import names its parameters p0 to p21. They are bound by name, so the
+            // order of these lines does not matter, but the name beside each property does.
+            return ExecuteFunction<USP_REQ_RPT_02_Result>("USP_REQ_RPT_02",
+                CrearParametro("p0", filtro.CodInterno), CrearParametro("p1", filtro.IdLinea),
+                CrearParametro("p2", filtro.IdMarca), CrearParametro("p3", filtro.Modelo),
+                CrearParametro("p4", filtro.IdTipoMotivo),
+                CrearParametro("p5", filtro.p1), CrearParametro("p6", filtro.p2), CrearParametro("p7", filtro.p3),
+                CrearParametro("p8", filtro.p4), CrearParametro("p9", filtro.p5),
+                CrearParametro("p10", filtro.FechaInicio), CrearParametro("p11", filtro.FechaFin),
+                CrearParametro("p12", filtro.s1), CrearParametro("p13", filtro.s2), CrearParametro("p14", filtro.s3),
+                CrearParametro("p15", filtro.s4), CrearParametro("p16", filtro.s5), CrearParametro("p17", filtro.s6),
+                CrearParametro("p18", filtro.GrupoLlave), CrearParametro("p19", filtro.s7),
+                CrearParametro("p20", filtro.GrupoLlave2), CrearParametro("p21", filtro.p6));
+        }
+
+        /// <summary>
+        /// Parameter of a function import. A null value is not given to the value constructor; it
+        /// becomes a parameter that carries only a type, which for a DateTime? is DateTime.
+        /// </summary>
+        private static ObjectParameter CrearParametro<T>(string nombre, T valor)
+        {
+            if (valor != null)
+                return new ObjectParameter(nombre, valor);
+            return new ObjectParameter(nombre, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
 
         /// <summary>
@@ -187,6 +237,20 @@
     }
 
     /// <summary>
+    /// Filters of USP_REQ_RPT_01. A text left unset is sent as null and an integer as 0.
+    /// </summary>
+    public class USP_REQ_RPT_01_Filtro
+    {
+        public string TiposProducto { get; set; }
+        public string Ruc { get; set; }
+        public int IdEstablecimiento { get; set; }
+        public int Estado { get; set; }
+        public string Linea { get; set; }
+        public string CodInterno { get; set; }
+        public string IdMarca { get; set; }
+    }
+
+    /// <summary>
     /// Row of USP_REQ_RPT_01: the consolidated stock report columns plus the detail product id, the
     /// unit text and an integer EsDocumentoInterno column.
     /// </summary>
@@ -198,6 +262,38 @@
     }
 
     /// <summary>
+    /// Filters of USP_REQ_RPT_02. A text or date left unset is sent as null and an integer as 0.
+    /// The properties p1 to p6 and s1 to s7 are named after the method's arguments, not after the
+    /// procedure's parameters: p1 to p5 travel as p5 to p9, p6 as p21, s1 to s6 as p12 to p17 and
+    /// s7 as p19.
+    /// </summary>
+    public class USP_REQ_RPT_02_Filtro
+    {
+        public string CodInterno { get; set; }
+        public string IdLinea { get; set; }
+        public string IdMarca { get; set; }
+        public string Modelo { get; set; }
+        public int IdTipoMotivo { get; set; }
+        public int p1 { get; set; }
+        public int p2 { get; set; }
+        public int p3 { get; set; }
+        public int p4 { get; set; }
+        public int p5 { get; set; }
+        public int p6 { get; set; }
+        public DateTime? FechaInicio { get; set; }
+        public DateTime? FechaFin { get; set; }
+        public string s1 { get; set; }
+        public string s2 { get; set; }
+        public string s3 { get; set; }
+        public string s4 { get; set; }
+        public string s5 { get; set; }
+        public string s6 { get; set; }
+        public string s7 { get; set; }
+        public string GrupoLlave { get; set; }
+        public string GrupoLlave2 { get; set; }
+    }
+
+    /// <summary>
     /// Row of USP_REQ_RPT_02: the analytic goods-issue report columns plus the unit text ValorUM.
     /// </summary>
     public class USP_REQ_RPT_02_Result : ReporteListadoSalidaAlmacenAnalitico
